The schematic set-width command only accepts one object id and a width. Giving the same width to several objects means entering the command once per object, and typing more than one id simply cancels it. It should accept any number of ids followed by a single width, whether the width is in internal units or in the environment's unit. If any of several ids is unknown or unreadable, no object should change, so a typing mistake never leaves the job half done. An id typed twice counts once. Entering one id and a width must behave exactly as today.

The command is tied to a parameter count of exactly two in three separate places. IsEntryCatetaker answers RegisterCommand for two and Cancel for everything else, Execute has a single case for two with a default of InvalidCommand, and ExecuteAtUnitConsideration has the same shape with a default of false. Widening only one of them would achieve nothing: the entry check would still cancel, or would register something that neither execution path can handle. All three have to agree on the new form.

The form I want is ids first, width last. It is the natural extension of the present order, and it stays unambiguous because exactly one value is a width and its position is fixed. Putting the width first would clash with the existing two-parameter meaning, and a separator between ids would add syntax for no gain.

For exactly two parameters I keep the ParameterConverter case as it stands and let it come first. Its ConvertArgs call fills a fixed pair of out values, so it does not stretch to a list of ids. I therefore read the longer form in a small helper that splits the parameters into ids and the width text, and each execution path parses that text as long or double. I parse with the invariant culture, so a decimal point means the same on every machine. Whether ParameterConverter treats unusual number spellings identically still has to be checked, but the two-parameter form does not depend on the answer.

ApplyWidth already refuses an unknown id before memorizing anything, and that ordering matters more with several objects. If I simply called it in a loop, parameters 12, 99, 500 with 99 unknown would change object 12 and then return InvalidCommand, which is a failure that has altered the drawing. So the check runs over every id first, and only then are the objects memorized and assigned. A loop over ApplyWidth would also redraw once per object, whereas one redraw after the last assignment is enough.

I keep ApplyWidth public with its present signature and let it hand a one-element array to the shared routine. For a single id the sequence is the same as now: existence check, BeginMemorizing, SharedWidth, refresh, Success. The command is constructed elsewhere in the program as new SetWidthCommand() with no arguments, and nothing here calls for a constructor, so that registration is unaffected.

The unit-aware path deliberately goes through window.CommandManager.Commands.SetWidth rather than calling ApplyWidth, and I keep that route for several ids, with one Exucecute call per id. That entry probably does more than set the width, so bypassing it for the longer form could make the two forms differ in ways a user would notice. The price is that it may redraw for each object. Since those calls are independent, the path needs its own check that all ids exist before the first call; otherwise an unknown id in the middle would leave the earlier objects changed. In that case it returns false, the same answer it gives for parameters it cannot use. The conversion is done once, so every object receives the identical internal value.

Take 12, 13, 500 with both objects present. At present IsEntryCatetaker gives Cancel, and Execute, if reached, gives InvalidCommand. With the new code the entry registers, the helper yields ids 12 and 13 with the text 500, both objects get SharedWidth 500, and the result is Success. With 12, 13, 0.5 in the unit-aware path, today's answer is false; afterwards 0.5 is converted once, Exucecute runs for 12 and for 13, and the answer is true. With 12 and 500 alone, the first case still matches in Execute and the outcome is unchanged.

Repeated ids deserve care. For 12, 12, 13, 500 a plain list would memorize object 12 a second time after its width has already changed, which could record the new width as the previous one. The helper therefore keeps each id once, in the order typed. An id that is not an integer makes the helper return false, so the switch falls through to its default. How the history groups several memorized objects has to be checked by hand: I expect one Execute to undo as one step, but the separate Exucecute calls may well undo one object at a time.

A test should pin down that two ids and a width change both objects, that one unknown id among known ones leaves every width and the history untouched in both paths, and that a repeated id is memorized only once. It should also cover entry with zero, one, two and three parameters, expecting Cancel for the first two and RegisterCommand for the others, and confirm that a single id with a width gives the same results as before.

@@ -1,10 +1,12 @@
 /*
- * A command that sets the width of a schematic object chosen by id. Execute takes the width
+ * A command that sets the width of one or more schematic objects chosen by id. Execute takes the width
  * already in internal units, while ExecuteAtUnitConsideration reads it in the environment's unit
  * and converts it before calling the SetWidth entry. ApplyWidth checks that the id exists,
  * memorizes the object into the window history, sets its shared width and redraws.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Renrano.Command.Schematic.CommandMode;
 using Renrano.Command.Schematic.Operation;
@@ -19,13 +21,16 @@
 using Renrano.Utility.Type;
 
 /// <summary>
-/// Takes exactly two parameters: the object id and the width.
+/// Takes one or more object ids followed by the width that all of them receive.
 /// </summary>
 internal sealed class SetWidthCommand : OperationCommand {
     public override OperationResult Execute(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr) {
         switch(anal.Parameters.Count) {
         case 2 when ParameterConverter.Instance.ConvertArgs(anal.Parameters, out int obj, out long width):
             return this.ApplyWidth(window, obj, width, mgr);
+        case int count when count > 2 && TrySplitParameters(anal, out var ids, out var widthText)
+            && long.TryParse(widthText, NumberStyles.Integer, CultureInfo.InvariantCulture, out long width):
+            return this.ApplyWidthToAll(window, ids, width);
         default:
             return OperationResult.InvalidCommand;
         }
@@ -40,6 +45,15 @@
         case 2 when ParameterConverter.Instance.ConvertArgs(anal.Parameters, out int obj, out double width):
             window.CommandManager.Commands.SetWidth.Exucecute(obj, UnitConverterD.SomeUnit2Du(window.SchematicEnvironment.Unit, width));
             return true;
+        // Every id is checked first, because each call below changes its object independently.
+        case int count when count > 2 && TrySplitParameters(anal, out var ids, out var widthText)
+            && double.TryParse(widthText, NumberStyles.Float, CultureInfo.InvariantCulture, out double width)
+            && ids.All(x => window.DataManager.AllObjectsContainsKey(x)):
+            var internalWidth = UnitConverterD.SomeUnit2Du(window.SchematicEnvironment.Unit, width);
+            foreach(int id in ids) {
+                window.CommandManager.Commands.SetWidth.Exucecute(id, internalWidth);
+            }
+            return true;
         default:
             return false;
         }
@@ -49,25 +63,53 @@
     /// An unknown id returns InvalidCommand before anything is memorized.
     /// </summary>
     public OperationResult ApplyWidth(IDataCore window, int existObjectId, long width, DetailCommandModeManager mgr) {
-        if(!window.DataManager.AllObjectsContainsKey(existObjectId)) {
+        return this.ApplyWidthToAll(window, new[] { existObjectId }, width);
+    }
+    
+    /// <summary>
+    /// A single unknown id returns InvalidCommand and leaves all the objects as they are.
+    /// </summary>
+    private OperationResult ApplyWidthToAll(IDataCore window, IReadOnlyCollection<int> existObjectIds, long width) {
+        if(!existObjectIds.All(x => window.DataManager.AllObjectsContainsKey(x))) {
             return OperationResult.InvalidCommand;
         }
         
-        var targetObject = window.DataManager.AllObjectsGetObject(existObjectId);
-        // The object is memorized before the width is assigned, so undo can bring back the
-        // previous width.
-        targetObject.BeginMemorizing(((IDataCoreInfo)window), window.History); //記憶の受付開始
-        targetObject.SharedWidth = width; //Widthの設定
+        foreach(int id in existObjectIds) {
+            var targetObject = window.DataManager.AllObjectsGetObject(id);
+            // The object is memorized before the width is assigned, so undo can bring back the
+            // previous width.
+            targetObject.BeginMemorizing(((IDataCoreInfo)window), window.History); //記憶の受付開始
+            targetObject.SharedWidth = width; //Widthの設定
+        }
         ViewRefreshCommand.GetInstance().Execute(window); //再描画
         return OperationResult.Success;
     }
     
     /// <summary>
-    /// Two parameters register the command; any other count cancels it.
+    /// Splits the parameters into the ids, each kept once in the order given, and the text of the
+    /// width that comes last. Returns false when an id is not an integer.
+    /// </summary>
+    private static bool TrySplitParameters(CommandAnalyzer anal, out List<int> ids, out string widthText) {
+        var texts = anal.Parameters.Select(x => x.ToString()).ToList();
+        ids = new List<int>();
+        widthText = texts[texts.Count - 1];
+        foreach(var text in texts.Take(texts.Count - 1)) {
+            if(!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int id)) {
+                return false;
+            }
+            if(!ids.Contains(id)) {
+                ids.Add(id);
+            }
+        }
+        return true;
+    }
+    
+    /// <summary>
+    /// Two or more parameters register the command; fewer cancel it.
     /// </summary>
     public override CommandEntryType IsEntryCatetaker(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr) {
         return anal.Parameters.Count switch {
-            2 => CommandEntryType.RegisterCommand,
+            int count when count >= 2 => CommandEntryType.RegisterCommand,
             _ => CommandEntryType.Cancel,
         };
     }
